Upgrading pad versions through the event bus only handles one client type per request. The upgrade branch looks up the single DicVersion entry keyed by the request's ClientType and ignores every other entry. A request that carries versions for several client types silently updates just one. A request whose ClientType has no matching entry throws instead of failing cleanly.

An upgrade request should apply every client type it carries, in one read and one rewrite of the version file. It should succeed only when the whole file is written. Existing single-entry requests must behave exactly as they do today.

Today the Upgrade branch of `EventHandle` indexes `studentPadVersion.DicVersion` with `(ClientTypes)studentPadVersion.ClientType` and passes that one `PadVersionDetailInfo` to `UpdateVersion`. `UpdateVersion` reads the file, finds or appends the record for that client type, writes the list back and returns true. Any other entry in the dictionary is dropped. The request object is the same type that `GetVersion` fills with one entry per client type, so a management client would naturally send several entries at once. Only one of them is saved, and nothing reports the rest.

The indexer causes a second problem. If the request's `ClientType` has no key in `DicVersion`, the indexer throws `KeyNotFoundException`. That happens outside any try block, so the exception leaves `EventHandle` rather than ending in the null that the comment promises for a failed update. The same happens with an empty dictionary.

One option is to loop over the entries in `EventHandle` and call `UpdateVersion` for each. But `UpdateVersion` reads and rewrites the whole file on every call, so N entries mean N rewrites. A failure halfway would also leave some client types updated and others not. I prefer a single batch method, `UpdateVersions`, taking an `IDictionary<ClientTypes, PadVersionDetailInfo>`. `DicVersion` is probably a `Dictionary` of exactly that shape, since `GetVersion` assigns `PadVersionDetailInfo` values through a `ClientTypes` indexer. The method reads the file once, applies every entry to the in-memory list, and writes once. If anything throws while applying, such as a null detail value, nothing has been written, so the file stays as it was.

To avoid duplicating the find-or-append logic, I move it into a private `ApplyVersion` helper that both `UpdateVersion` and `UpdateVersions` call. The helper keeps the existing rule that only the first record with a matching client type changes. Later duplicates go back untouched, and a missing client type is appended at the end of the list. The helper now appends the new record before filling its fields rather than after. The appended record ends up identical, so the written file does not change. `UpdateVersion` keeps its public signature and behaviour, including returning true without looking at the `WriteUpdateXml` result. The new method returns the `WriteUpdateXml` result, so a failed copy of the temporary file reports failure. That matters because an upgrade reply of Success should mean the file really changed.

In `EventHandle`, the Upgrade branch now checks that `DicVersion` is non-null and non-empty before calling `UpdateVersions`. An empty or missing dictionary therefore gives null instead of an exception. The request's own `ClientType` no longer selects an entry. On success the request object is still returned with `Result` set, as before. The method comment and the file header both say an upgrade handles one client type, so I rewrite them to describe the batch behaviour.

Some examples, for a file holding one Client with ClientType 1 and PadVersion "1.0". A request with ClientType 1 and DicVersion {1: "1.1"} gives PadVersion "1.1" and Success under both the present and new lines. A request with ClientType 1 and DicVersion {1: "1.1", 2: "2.0"} today rewrites only type 1 and loses "2.0". With the change, type 1 becomes "1.1" and a second Client for type 2 with "2.0" is appended after it. A request with ClientType 2 but DicVersion {1: "1.1"} today throws `KeyNotFoundException` out of `EventHandle`. Now it updates type 1 and succeeds.

The socket commands construct the service directly and probably go through `EventHandle`. They see the wider upgrade, and they get null rather than an exception for an empty dictionary. The new append order follows the dictionary's enumeration order, which for a `Dictionary` built by insertion is normally insertion order.

Tests should pin down a few things. A multi-entry upgrade writes every client type in a single file. Existing records are updated in place and new ones appended. A duplicate ClientType in the file still has only its first occurrence changed. An entry with a null value leaves the file byte-for-byte unchanged and makes `EventHandle` return null. An empty `DicVersion` returns null without throwing.

@@ -2,8 +2,9 @@
  * Stores one version record per client type (version, package name, course id and name, mandatory
  * flag, description) in an XML file and answers version events from the event bus. A query reads
  * every Client element into a dictionary keyed by client type. An upgrade reads the whole file,
- * replaces or appends the record for one client type, then rewrites the file through a temporary
- * copy. Parsing is lenient: a missing or unreadable field becomes an empty string or -1 rather
+ * replaces or appends the record for each client type carried by the request, then rewrites the
+ * file once through a temporary copy. Parsing is lenient: a missing or unreadable field becomes an
+ * empty string or -1 rather
  * than failing the read.
  */
 using K12SmartLessonForPad.Data.Contact.Common;
@@ -37,9 +38,9 @@
         }
 
         /// <summary>
-        /// Query returns the table read from the file. Upgrade uses the DicVersion entry keyed by
-        /// the request's own ClientType, so the request must carry that entry. Any other control
-        /// type, or a failed update, gives null.
+        /// Query returns the table read from the file. Upgrade applies every DicVersion entry,
+        /// each under its own client type, in one read and one write of the file. An empty or
+        /// missing DicVersion, any other control type, or a failed update, gives null.
         /// </summary>
         public StudentPadVersionInfo EventHandle(StudentPadVersionInfo studentPadVersion)
         {
@@ -49,8 +50,8 @@
             }
             else if (studentPadVersion.ControlType == ControlTypes.Upgrade)
             {
-                var model = studentPadVersion.DicVersion[(ClientTypes)studentPadVersion.ClientType];
-                if (UpdateVersion(model.Version, model.ApkName, studentPadVersion.ClientType,model.course_id,model.course_name,model.mandatory,model.description))
+                if (studentPadVersion.DicVersion != null && studentPadVersion.DicVersion.Count > 0
+                    && UpdateVersions(studentPadVersion.DicVersion))
                 {
                     // On success the request object itself is returned with Result set, not a
                     // freshly read table.
@@ -104,31 +105,7 @@
             try
             {
                 var models = ReadUpdateXml();
-                // Only the first record with a matching client type is changed; any later
-                // duplicates are written back as they were read.
-                var model = models.FirstOrDefault(p => p.ClientType == clientType);
-                if (model != null)
-                {
-                    model.PadVersion = version;
-                    model.ApkName = apkName;
-                    model.course_id = courseId;
-                    model.course_name = courseName;
-                    model.mandatory = mandatory;
-                    model.description = description;
-                }
-                else
-                {
-                    model = new TbStudentPadVersion();
-                   
-                    model.PadVersion = version;
-                    model.ApkName = apkName;
-                    model.ClientType = clientType;
-                    model.course_id = courseId;
-                    model.course_name = courseName;
-                    model.mandatory = mandatory;
-                    model.description = description;
-                    models.Add(model);
-                }
+                ApplyVersion(models, version, apkName, clientType, courseId, courseName, mandatory, description);
                 // The whole list is written back, so records for other client types are kept
                 // exactly as they were read.
                 WriteUpdateXml(models);
@@ -141,6 +118,49 @@
                 _logService.WriteLog(typeof(StudentPadVersionConfigService), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies every entry, keyed by client type, to the records read from the file and writes
+        /// the file once. Nothing is written if any entry fails, and the result is false when the
+        /// write itself fails.
+        /// </summary>
+        public bool UpdateVersions(IDictionary<ClientTypes, PadVersionDetailInfo> versions)
+        {
+            try
+            {
+                var models = ReadUpdateXml();
+                foreach (var pair in versions)
+                {
+                    var detail = pair.Value;
+                    ApplyVersion(models, detail.Version, detail.ApkName, (int)pair.Key, detail.course_id, detail.course_name, detail.mandatory, detail.description);
+                }
+                return WriteUpdateXml(models);
+            }
+            catch (Exception ex)
+            {
+                _logService.WriteLog(typeof(StudentPadVersionConfigService), ex);
+                return false;
+            }
+        }
+
+        private void ApplyVersion(List<TbStudentPadVersion> models, string version, string apkName, int clientType, string courseId, string courseName, int mandatory, string description)
+        {
+            // Only the first record with a matching client type is changed; any later
+            // duplicates are written back as they were read. A new client type is appended.
+            var model = models.FirstOrDefault(p => p.ClientType == clientType);
+            if (model == null)
+            {
+                model = new TbStudentPadVersion();
+                model.ClientType = clientType;
+                models.Add(model);
+            }
+            model.PadVersion = version;
+            model.ApkName = apkName;
+            model.course_id = courseId;
+            model.course_name = courseName;
+            model.mandatory = mandatory;
+            model.description = description;
         }
 
         /// <summary>
